When a level's stars display wrongly, the console gives no hint whether star children are missing or the requested count makes no sense. Report both problems as warnings that identify the affected object, so bad scenes or level data can be traced. What is displayed must not change.

Init looks through the children, fills the four star fields by name and then sets m_isInitialized, whatever it found. If Star3 is misspelled or not yet attached, m_star3 stays null and nothing is said. ShowStars is just as quiet about its argument: it compares count with each star's number and accepts any integer. On screen a missing child and a wrong count can look alike, so the person debugging has to step through the code to tell them apart.

The end of the lookup is the right place to report missing stars. ShowStars only calls Init while m_isInitialized is false, so the warning comes at most once per component instead of on every call. One message with a found flag for each star and the child count is more useful than four separate messages, because a child count of 0 suggests that the lookup ran before the children were attached. Passing the component as the log context lets the editor highlight the object, which matters when several share a name.

For the count, I warn and leave the value alone. With count -1, the test count < 1 is true, as are the higher ones, so every star that exists is shown, exactly as for 0; with 5 every test is false and all are hidden, as for 4. Today both pass silently. Afterwards the stars end up the same, but the console says that the object got star count -1 or 5, expected 0 to 4. Counts 0 and 4 themselves stay silent. Throwing would be too harsh, since the map code passes its starsNum straight in and would then break over a cosmetic fault.

One thing to check is whether some level deliberately has fewer than four stars; it would now log one warning per object, which I accept because the class handles four. A test should pin down that a full set with count 2 logs nothing, that a missing Star3 warns once across two calls, and that -1 warns while still showing all the stars.

@@ -30,6 +30,18 @@
             else if (m_star4 == null && child.name == "Star4") { m_star4 = child; }
         }
         m_isInitialized = true;
+
+        // A missing star never shows or hides, which on screen can look like a wrong count.
+        // The lookup runs once, so this is reported at most once per component.
+        if (m_star1 == null || m_star2 == null || m_star3 == null || m_star4 == null)
+        {
+            Debug.LogWarning("LevelStars on '" + this.name + "' lacks some stars among its "
+                + this.transform.childCount + " children. Found:"
+                + " Star1=" + (m_star1 != null)
+                + ", Star2=" + (m_star2 != null)
+                + ", Star3=" + (m_star3 != null)
+                + ", Star4=" + (m_star4 != null), this);
+        }
     }
 
     //==========================
@@ -51,6 +63,12 @@
     public void ShowStars(int count)
     {
         if (!m_isInitialized) { Init(); }
+        // Counts outside 0 to 4 act like the nearest bound; they are only reported.
+        if (count < 0 || count > 4)
+        {
+            Debug.LogWarning("LevelStars on '" + this.name + "' got star count " + count
+                + ", expected 0 to 4.", this);
+        }
         // Star n is shown while count is below n, so count 2 hides Star1 and Star2 and shows Star3
         // and Star4.
         ShowStar(m_star1, count < 1);
